The count of pending tasks on the WebApp task entry is not reliable. If the main window takes a little longer than usual to open, the first count is skipped and the entry stays blank for another three minutes. And when two counts overlap, the older one can finish last and overwrite the newer figure, or a late failure can blank it.

The count should appear within a few seconds of the main window being ready, and the entry should always reflect the most recent count requested. The normal three-minute refresh and the displayed text stay as they are.

The timer that SetParamsList creates has a due time of 4000 ms and a period of 180000 ms. Its callback posts Calcul to the main window only if MainWindow exists and IsHandleCreated is true. If either condition fails, the callback does nothing at all, and nothing tells the timer that this tick was wasted. The next chance is a full period later.

That matters most at startup, which is exactly when the window may not be there. Say the handle is created 6 seconds after SetParamsList runs. The present lines tick at 4 seconds, find no handle, and tick again at 184 seconds, so the entry carries no count from the timer for about three minutes after the window opens. A user who opens the program to see whether work is waiting gets an empty entry, which looks the same as having no pending task.

The second weakness is in what happens to the answers. Calcul hands SGBDM.Action one delegate that runs the query, one that posts the result and one that handles an exception. This shape suggests that the query probably runs in the background, with the completion coming back later. Each call has its own num, so calls do not corrupt each other's value, but both completions write to the same ITask.PWebAppTask, and nothing there knows which of them was asked last.

Overlap is possible because the timer is not the only caller: ITask also calls Calcul directly, presumably when something about the tasks has changed. Suppose a timer count starts while 3 tasks are pending, one task is then treated, and a second count starts and finds 2. If the second answer arrives first, the entry shows "2", and then the slower first answer puts "3" back. The wrong figure stays until another count runs. An older query that fails late is just as bad, since the exception delegate sets the text to "" whatever a newer count has posted.

For the startup case I make the callback act on the failed check. When the window is not ready it calls Change on the timer with the same short due time and the same long period. With the handle at 6 seconds, the tick at 4 seconds reschedules, the one at 8 seconds posts Calcul, and from there the 180000 ms rhythm resumes. Simply shortening the period would also close the gap, but it would run the query against the database far more often for the whole session, and lengthening the first delay would only move the guess.

The rescheduling goes through the static timer field, which is assigned well before the first tick can fire. If SetParamsList ever runs twice, a tick from the earlier timer could push the current one back by at most 4 seconds while no window is ready, which is harmless. After the main window has gone, the callback keeps checking every 4 seconds while the process lives, but it only reads two properties and never reaches the database. The two durations now appear in two places each, so I give them names, DelaiFenetre and PeriodeCalcul, rather than repeat the literals.

For the overlap I number the calls. Calcul takes the next value of dernierCalcul just before it starts the action, and both completions carry that number with them. A completion posts only if its number is still the latest one handed out. In the example the first count holds 1 and the second holds 2, so "2" is posted and the late answer from call 1 is dropped. The same comparison stops a late failure of call 1 from blanking the entry.

I considered refusing to start a count while another is running, which is the other obvious way to avoid two answers. It gets the priority backwards: the call from ITask would be ignored precisely when the running query may have counted before the change. Letting both run and keeping the last requested one costs an occasional extra count(*) and gives the right figure.

I use Interlocked both to take the number and to read it back. The timer path posts Calcul to the main window, but I have not established which thread the direct call or the completions run on, and this way the answer does not depend on it. Only equality is tested, so even a wrap of the integer would not confuse the comparison.

Both completions now need the same check before the same posting steps, so I put these in one private method, PosteNombre, instead of writing the guard twice. Building the text then shrinks to one expression with the same results as today: a null or zero count gives "", and 3 gives "3". The current call still clears the text on an exception, and the exception delegate still returns true whether or not its answer was overtaken. A missing PWebAppTask is still tolerated.

One assumption deserves a check: that SGBDM.Action always ends in either the completion or the exception delegate. If it could abandon an action silently, an older answer would be discarded in favour of one that never comes, and the entry would keep its earlier text until the next count. That is bounded by the regular period, so I accept it. Calcul keeps its signature, so the call in ITask needs no change.

A test should pin down the timing and the ordering separately. With the handle absent at the first tick and present before the second, Calcul should be posted at the second short interval, and later ticks should be 180000 ms apart. With two overlapping calls answered in reverse order, only the later answer should reach the entry, including when the earlier one ends in an exception. A single call returning 0, 3 or null should still give "", "3" and "" respectively.

@@ -4,6 +4,8 @@
  * menu entries, each with the form it opens and the rights it needs. SetParamsList starts a timer
  * that runs Calcul on the main window's thread once that window has a handle. Calcul counts the
  * pending tasks for the current store and profile and posts the count to the WebApp task entry.
+ * Until the handle exists the timer tries again at a short interval, and an answer that a later
+ * call to Calcul has overtaken is not posted.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
 			Params.AddParam(new TemplateObjet.ParamsControl.Param("OptionsCA", "ParamsCATjsVisible", LoadResources.LoadPack.Translate("Toujours visible"), TemplateObjet.ParamsControl.ParamType.TypeBool, true, TemplateObjet.ParamsControl.ParamLocation.PResource, LoadResources.LoadPack.Translate("La fenêtre est toujours visible"), new object[0]));
 			Params.AddParam(new TemplateObjet.ParamsControl.Param("OptionsCA", "ParamsCATime", LoadResources.LoadPack.Translate("Rafraichir tous les "), TemplateObjet.ParamsControl.ParamType.TypeInt, 2000, TemplateObjet.ParamsControl.ParamLocation.PResource, LoadResources.LoadPack.Translate("Temps entre de analyse (en ms)"), new object[0]));
 			Params.AddParam(new TemplateObjet.ParamsControl.Param("OptionsCA", "ParamsCATransparance", LoadResources.LoadPack.Translate("Transparence"), TemplateObjet.ParamsControl.ParamType.TypeInt, 80, TemplateObjet.ParamsControl.ParamLocation.PResource, LoadResources.LoadPack.Translate("Transparence de la fenêtre (en pourcentage)"), new object[0]));
-			// The first tick comes after 4000 ms, then one every 180000 ms (3 minutes), and the
+			// The first tick comes after DelaiFenetre, then one every PeriodeCalcul, and the
 			// static field keeps a reference to the timer. The callback runs on a pool thread, so
 			// it only posts Calcul to the main window, and only once that window's handle exists,
 			// which BeginInvoke requires.
@@ -46,7 +48,12 @@
 				{
 					WindowsManager.Manager.MainWindow.BeginInvoke(new ThreadStart(PluginParametrage.Calcul));
 				}
-			}, null, 4000, 180000);
+				else
+				{
+					// The window is not ready: try again shortly instead of losing a whole period.
+					PluginParametrage.timer.Change(PluginParametrage.DelaiFenetre, PluginParametrage.PeriodeCalcul);
+				}
+			}, null, PluginParametrage.DelaiFenetre, PluginParametrage.PeriodeCalcul);
 		}
 
 		public override void ApplyParams(TemplateObjet.ParamsControl.IParamsValues ParamsValues)
@@ -115,6 +122,22 @@
 			};
 		}
 
+		private static void PosteNombre(int numero, string textInfos)
+		{
+			// A later call to Calcul has started since this one, and its answer is the one to show.
+			if (numero != Interlocked.CompareExchange(ref PluginParametrage.dernierCalcul, 0, 0))
+			{
+				return;
+			}
+			PluginEntry pwebAppTask = ITask.PWebAppTask;
+			if (pwebAppTask != null)
+			{
+				PluginEntry.CustomInfosEventArgs customInfosEventArgs = new PluginEntry.CustomInfosEventArgs();
+				customInfosEventArgs.TextInfos = textInfos;
+				pwebAppTask.PostCustomInfos(customInfosEventArgs);
+			}
+		}
+
 		internal static void Calcul()
 		{
 			// Checked again here because the window may have closed between the timer tick and
@@ -125,6 +148,9 @@
 				// num is captured by both delegates below: the first fills it from the query and
 				// the second reads it to build the text.
 				long? num = new long?(0L);
+				// Each call takes the next number, so that a slower, older answer cannot replace
+				// the answer to a later call.
+				int numero = Interlocked.Increment(ref PluginParametrage.dernierCalcul);
 				SGBDM.Action(WindowsManager.Manager.MainWindow, delegate (ContexteFrontEnd c)
 				{
 					ContexteFrontEnd contexteFrontEnd = c;
@@ -134,45 +160,28 @@
 					num = (long?)((ContexteMetier)contexteFrontEnd).SQLReader(string.Format("SELECT count(*) FROM task as t WHERE (t.no_magasin is null or t.no_magasin = {0}) and (t.no_profil is null or t.no_profil = {1}) and t.traite = false and t.quarantaine = 0", contexteMetier.RepNoMagasin, contexteMetier.UserParams.No_Profil));
 				}, delegate (Traitment t)
 				{
-					PluginEntry pwebAppTask = ITask.PWebAppTask;
-					if (pwebAppTask != null)
-					{
-						PluginEntry.CustomInfosEventArgs customInfosEventArgs = new PluginEntry.CustomInfosEventArgs();
-						PluginEntry.CustomInfosEventArgs customInfosEventArgs2 = customInfosEventArgs;
-						string textInfos;
-						if (num != null)
-						{
-							long? num2 = num;
-							textInfos = ((num2 != null) ? num2.GetValueOrDefault().ToString() : null);
-						}
-						else
-						{
-							textInfos = "";
-						}
-						customInfosEventArgs2.TextInfos = textInfos;
-						// A zero count becomes empty text, so nothing shows when no task is
-						// pending; a count of 3 shows as "3".
-						if (customInfosEventArgs.TextInfos == "0")
-						{
-							customInfosEventArgs.TextInfos = "";
-						}
-						pwebAppTask.PostCustomInfos(customInfosEventArgs);
-					}
+					// A zero count becomes empty text, so nothing shows when no task is
+					// pending; a count of 3 shows as "3".
+					string textInfos = (num != null && num.Value != 0L) ? num.Value.ToString() : "";
+					PluginParametrage.PosteNombre(numero, textInfos);
 				}, delegate (Traitment t, Exception ee)
 				{
-					// On error, the entry's info text is cleared.
-					PluginEntry pwebAppTask = ITask.PWebAppTask;
-					if (pwebAppTask != null)
-					{
-						PluginEntry.CustomInfosEventArgs customInfosEventArgs = new PluginEntry.CustomInfosEventArgs();
-						customInfosEventArgs.TextInfos = "";
-						pwebAppTask.PostCustomInfos(customInfosEventArgs);
-					}
+					// On error, the entry's info text is cleared, unless a later call has started.
+					PluginParametrage.PosteNombre(numero, "");
 					return true;
 				});
 			}
 		}
 
+		// Time in ms before the first tick, and between two tries while the window is not ready.
+		private const int DelaiFenetre = 4000;
+
+		// Time in ms between two counts once the window is ready (3 minutes).
+		private const int PeriodeCalcul = 180000;
+
+		// Number taken by the most recent call to Calcul.
+		private static int dernierCalcul;
+
 		private static System.Threading.Timer timer;
 	}
 }
